In the paint workshop, once the player moves the color picker the car shows a preview that is not saved, but nothing on screen says so. The only ways back to the saved paint are to find the exact old color on the picker again, or to leave the workshop, which asks for confirmation. Players should be able to drop the preview and get their saved paint back in place, without paying, saving or leaving. While a preview is pending they should also get an optional marker and a swatch of the saved paint to compare against.

The workshop keeps three colors. defaultColor comes from the car data, currentColor is the saved paint, and pickerColor is whatever the picker last produced. OnColorChange copies UIColorPicker.current.value into pickerColor and repaints the car, except on the very first call. HasChangesForApply treats any difference between currentColor and pickerColor as an unsaved preview. That state matters in only one place today: BackToDrivingConfirmation uses it to decide whether to open the UnappliedPaintJob confirmation. If the player confirms, BackToDriving repaints with currentColor and leaves the scene.

So the preview state exists in code but the player never sees it. Picking a color, saving it and then previewing others can leave the player unsure whether the car on screen is what they own. Once a preview is on the car, getting the saved paint back means dragging the picker to the exact same color, which is practically impossible with a continuous picker because HasChangesForApply's Color comparison tolerates only a tiny difference. The other way is to back out of the workshop through the confirmation. Neither is a reasonable way to say "never mind".

I want two things that serve one purpose, which is making the unsaved preview visible and reversible. The first is a public action that discards the preview in place. The second is an optional indicator object, shown while a preview is pending, plus an optional widget tinted with the saved paint so the player can compare. The action has to be public and take no parameters, so that an NGUI button can call it through an inspector event delegate. I can't route it through GUIWorkshopButton's function enum, because that enum belongs to the button class and I'm not adding values to it here.

The revert itself follows what BackToDriving already does to drop a preview: it sets pickerColor back to currentColor and repaints with currentColor through SetCarMaterialColor. It stores nothing through SettingsManager, touches no credits and leaves the back-button function alone. When HasChangesForApply is false it returns early, so a stray tap does not trigger the material reassignment and Resources.UnloadUnusedAssets inside SetCarMaterialColor for nothing.

I considered also moving the picker widget back to the saved color, but the class holds no reference to the picker and only reads UIColorPicker.current inside the change callback. Driving the widget from here would probably fire that same callback again and interact with firstTime. DeletePaintJob already leaves the picker where it is while resetting pickerColor, so the revert does the same. The next picker movement starts a fresh preview from wherever the handle sits, exactly as it does after a delete.

The indicator logic is one private refresh method. It reads HasChangesForApply, activates or deactivates the indicator with NGUITools.SetActive, and sets the swatch's color to currentColor. Both fields are new serialized references that existing scenes will not have assigned, so the refresh skips whichever one is null. Without that, every scene that has not been set up yet would throw as soon as the workshop loaded. UIWidget comes from NGUI, which the file already uses for its panels and labels, so no new import is needed.

The refresh has to run at every point where currentColor or pickerColor changes. LoadColor sets both, and it runs from Awake through LoadCar, so the initial state is hidden with the swatch showing the saved paint. SaveColor copies the preview into currentColor. That covers ApplyPaintJobForCurrency and the rewarded-video path, which probably goes through the task reward calling SaveColor and then BackToDriving. DeletePaintJob resets both to defaultColor. OnColorChange moves pickerColor, and the new revert moves it back. I call it from OnEnable as well, so a re-enabled workshop shows the right state even if something changed the colors while it was disabled.

In OnColorChange I place the refresh inside the branch that repaints. The first, ignored call changes no color, so there is nothing to refresh, and LoadColor has already set the indicator by then.

I leave BackToDriving alone. It repaints with currentColor but keeps pickerColor, so the indicator may stay lit for the 0.7 seconds before the scene loads. The loading root that ShowLoading instantiates covers that moment anyway. Changing pickerColor there would also shift HasChangesForApply for anything that inspects the workshop after leaving, which is a behavior change nobody asked for.

Here is a worked example. Say currentColor is red (1, 0, 0, 1) and the player drags the picker to blue (0, 0, 1, 1). Today the body and LOD mesh materials turn blue, HasChangesForApply is true, and nothing else changes. Pressing back opens the UnappliedPaintJob confirmation with btYes wired to BackToDriving. With the new lines, the same drag also shows the indicator and leaves the swatch red. Calling the revert sets pickerColor to red, paints the body and LOD meshes red, and hides the indicator. Pressing back then goes straight to BackToDriving with no confirmation, and the stored color for infoCar.id is still red because SettingsManager is never called.

For a second case, take a car whose saved paint already equals its defaultColor, with no preview pending. The revert returns immediately, the indicator stays hidden and SetCarMaterialColor is not called. If the player instead applies a blue preview for credits with a balance of exactly 50, SaveColor makes currentColor blue, the refresh hides the indicator and turns the swatch blue, and the existing debit and BackToDriving proceed exactly as before.

Edge cases: the revert can be called while the confirmation panel is open only if its button sits outside that panel. Even then it only changes colors, so a later Yes on the unapplied-paint confirmation still just leaves, and a later back press dismisses the confirmation, after which the next one goes through BackToDrivingConfirmation, which now sees no changes. Screenshot mode hides pnWorkshop in PreInitMode. If the indicator lives inside that panel it disappears with it, and PostFinalizeMode brings it back in whatever state the refresh last set.

I also extend the header comment so it mentions the in-place revert and the optional indicator, since the existing description of the three colors otherwise implies that leaving is the only way to drop a preview.

A test should pin down several things. After a picker change followed by the revert, the body color equals the saved color. The back-button function is still BackToDrivingConfirmation. The stored car color and the credit balance are unchanged. BackToDrivingConfirmation then leaves without showing the confirmation. A revert with no pending preview should leave the body color untouched. With an indicator assigned, it should be active after a differing picker change and inactive after SaveColor, DeletePaintJob or the revert. The existing tests that read the body color and the back-button name still get what they get today.

@@ -1,6 +1,8 @@
 /*
  * Runs the paint workshop scene: it loads the player's car, previews picker colors on it, saves or
- * resets the paint, charges credits or starts a rewarded video, and returns to driving. Three
+ * resets the paint, charges credits or starts a rewarded video, and returns to driving. An
+ * unsaved preview can also be reverted in place, and optional widgets mark it while it is
+ * pending and show the saved paint for comparison. Three
  * colors hold the state: defaultColor from the car data, currentColor as the saved paint, and
  * pickerColor as the preview. Any difference between the last two counts as unsaved. The back
  * button's action is switched as confirmation, info and screenshot panels open and close, and it
@@ -49,6 +51,18 @@
 	[SerializeField]
 	private Color currentColor;
 	public Color pickerColor;
+	/// <summary>
+	/// Optional. Shown while the car wears a preview that differs from the saved paint, and
+	/// hidden again once the preview is applied, reverted or deleted.
+	/// </summary>
+	[SerializeField]
+	private GameObject unsavedPreviewIndicator;
+	/// <summary>
+	/// Optional. Tinted with the saved paint so the player can compare it with the preview on
+	/// the car.
+	/// </summary>
+	[SerializeField]
+	private UIWidget savedColorSwatch;
 
 	private InfoCar infoCar;
 	[HideInInspector]
@@ -90,6 +104,7 @@
 	{
 		base.OnEnable();
 		UpdateLabels();
+		RefreshUnsavedPreviewIndicator();
 		OnVideoRewardsAvailabilityChanged(MySingleton<Manager>.Instance.ads.heyzapController.IsVideoRewardAvailable());
 		btVideoRewardForJob.gameObject.active=false;
 	}
@@ -138,12 +153,14 @@
 		// Starting the picker at the saved color means HasChangesForApply reports no change until
 		// the picker moves.
 		pickerColor = currentColor;
+		RefreshUnsavedPreviewIndicator();
 	}
 	public void SaveColor ()
 	{
 		currentColor = pickerColor;
 		SetCarMaterialColor(currentColor);
 		SettingsManager.SetCarColor(infoCar.id, currentColor);
+		RefreshUnsavedPreviewIndicator();
 	}
 
 	public void DeletePaintJob ()
@@ -154,6 +171,7 @@
 		currentColor = defaultColor;
 		SetCarMaterialColor(defaultColor);
 		SettingsManager.SetCarColor(infoCar.id, defaultColor);
+		RefreshUnsavedPreviewIndicator();
 		DismissConfirmation();		
 	}
 
@@ -194,8 +212,41 @@
 		{
 			pickerColor = UIColorPicker.current.value;
 			SetCarMaterialColor(pickerColor);
+			RefreshUnsavedPreviewIndicator();
 		}
 		firstTime = false;
+	}
+
+	/// <summary>
+	/// Drops the current preview and puts the saved paint back on the car without leaving the
+	/// workshop. Nothing is charged and nothing is stored; with no pending change it does nothing.
+	/// </summary>
+	public void RevertPreview ()
+	{
+		if (!HasChangesForApply ())
+		{
+			return;
+		}
+		// Discards the preview the same way BackToDriving does, but the scene stays. The picker
+		// widget keeps its position, as it does after DeletePaintJob, and the next picker change
+		// previews from there.
+		pickerColor = currentColor;
+		SetCarMaterialColor(currentColor);
+		RefreshUnsavedPreviewIndicator();
+	}
+
+	private void RefreshUnsavedPreviewIndicator ()
+	{
+		// Both widgets are optional, so scenes that do not assign them keep working.
+		bool hasChanges = HasChangesForApply ();
+		if (unsavedPreviewIndicator != null)
+		{
+			NGUITools.SetActive(unsavedPreviewIndicator, hasChanges);
+		}
+		if (savedColorSwatch != null)
+		{
+			savedColorSwatch.color = currentColor;
+		}
 	}
 	private void SetCarMaterialColor (Color color)
 	{
